When the kiosk card dialog misbehaves, nothing is left behind to explain it. A failed access group query is swallowed, so staff see the same empty lookup as for a customer with no groups. An access right id that cannot be used is silently ignored, and afterwards nobody can tell whether the dialog ended by OK, Avbryt or the window being closed. We want the dialog to leave a diagnostic trail from opening to result, with problems standing out from normal use. Card numbers must not appear in it, and what callers get back must not change.

The dialog makes several quiet decisions, and two of them hide failures completely. When loading the access groups throws, the handler copies `e.Message` into a local called `errormessage` and does nothing with it. When the passed access right id cannot be converted, the exception lands in a bare `catch` with an empty body. In both cases the form still opens and looks usable, which is reasonable on a kiosk, but the reason is gone by the time anyone asks.

The first case is the worse one, because it is ambiguous on screen. If the query returns no rows, the `Rows.Count > 0` test fails and nothing is preselected. If the query throws, nothing is preselected either. One is a setup matter for that customer and the other is a database problem, and the present lines give no means of telling them apart.

I want each stage to say what it did, using `Trace` from `System.Diagnostics`. Nothing in these lines points to an existing logger, and inventing a log file or a table would be a larger decision than this dialog should make. `Trace` writes to whatever listeners the application has attached, and where none are configured the default one still sends the text to a debugger. The calls are compiled only when `TRACE` is defined, which is the usual project default but should be confirmed for this build.

Showing a message box on failure would be the other obvious reaction. I reject it, because the person standing at the kiosk is probably a visitor or a receptionist who can do nothing about a query error, and it would change how the dialog behaves. The handlers go on absorbing their exceptions just as they do now; they simply stop discarding the explanation.

For the load, I write three different outcomes. Rows found gives an information line with the visit row, the customer id, the number of groups and the one preselected. No rows gives a warning. An exception gives an error carrying the whole exception instead of just its message, since the type and stack are what separate a connection failure from a bad column.

The opening line goes before `f.LoadAccessGroups(id)` rather than after it. If something in that call escapes to the caller, the trail still shows which visit row was being opened. It records the access right id as passed, because that explains most of what follows. For the card number it records only whether one was given. The number identifies somebody's card and a trace may end up in a shared file, so I state that rule beside the prefix constant where the next person adding a line will meet it.

That opening line must not disturb a null `cardnr`. Calling `cardnr.Length` there would throw before the groups are loaded, whereas I want the trace to have no say in when anything fails. `string.IsNullOrEmpty` avoids that. A null `accessrightid` is harmless as a format argument and comes out as an empty pair of quotes.

The preset group deserves a check of its own. An id above zero is put into the lookup and the field is made read-only, with no look at whether the loaded groups contain it. If they do not, the user is left with a locked field that probably shows nothing useful and cannot be corrected. I do not want to unlock it here, since that would alter what the caller asked for, but it is exactly the sort of mismatch a log should point out. So a small helper walks the loaded rows and warns when the id is absent.

Take visit row 42, customer 7, groups 3 and 5 loaded, and an access right id of "12". Under the present lines the lookup first gets 3, then "12", then becomes read-only, and no record exists of any of it. Under the new lines the lookup goes through the same values and the same lock, while the trace says that 2 access groups were loaded with 3 preselected, followed by a warning that locked access group 12 is not among the 2 loaded groups. With "5" passed instead, the second line is informational and says that group 5 is locked.

The helper compares the row ids as text against the converted number. Converting every row value to an integer could throw on an odd value, and since the call sits inside the same `try`, that would be reported as a bad access right id when it is nothing of the kind. It also runs after both assignments, so even an unexpected failure there cannot leave the field half prepared.

An unusable id needs some discrimination. `Convert.ToInt32("abc")` throws, but so does `Convert.ToInt32("")`, and an empty string most likely just means that no group was asked for. Warning about that on every ordinary opening would bury the real warnings. So "abc" yields a warning with the exception's message, while an empty or blank id yields nothing beyond the opening line, which already shows it as empty. The neighbouring comment speaks of an empty catch, so that wording has to change as well.

The outcome is best written in one place, after `ShowDialog` returns, because closing the window goes through neither button handler. A `closedBy` field starts as "window close", and each handler sets it to its own name. An empty list then gives a line saying who closed the dialog and that nothing was returned. The user's visible "Avbryt" is recorded as "Cancel", matching the handler's name.

OK also accepts input that a caller may have trouble with: the card text is only trimmed, and `lueAccessGrupps.EditValue` is added whatever it is. Entering three spaces and pressing OK today returns an empty string with the selected group, without remark. It will still return exactly that, but the result line becomes a warning saying the card number is missing. A null group is treated the same way. For a complete answer the line is informational and names the group. Refusing such input might be sensible, but it would be a change of behaviour and belongs to a separate discussion.

A test needs a listener that collects messages, and should pin the distinctions rather than every word: a throwing query gives an error, an empty result a warning, an id of "abc" a warning and an id of "" none. It should check that a card number such as "8841" never occurs in the collected text. It should also hold the returned list steady, with two items in the same order after OK and none after cancelling or closing the window. Because `ShowDialog` blocks, such a test has to drive the buttons from a timer or be done by hand.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace evvoVo
@@ -33,6 +34,18 @@
         /// it is empty.
         /// </summary>
         private ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so that they can be picked out of a shared log.
+        /// The card number itself must never be traced, only whether there is one.
+        /// </summary>
+        private const string TracePrefix = nameof(frmAddPacomValuesKiosk) + ": ";
+        /// <summary>
+        /// What ended the dialog. Keeps its first value when the window is closed without using
+        /// either button.
+        /// </summary>
+        private string closedBy = "window close";
+
         public frmAddPacomValuesKiosk()
         {
             InitializeComponent();
@@ -61,11 +74,71 @@
                 if (accessGroupsTbl.Rows.Count > 0)
                 {
                     lueAccessGrupps.EditValue = accessGroupsTbl.Rows[0]["id"];
+                    Trace.TraceInformation(TracePrefix + "visit row {0}, customer {1}: {2} access group(s) loaded, {3} preselected.",
+                        id, customer_id, accessGroupsTbl.Rows.Count, accessGroupsTbl.Rows[0]["id"]);
                 }
+                else
+                {
+                    // On screen this looks the same as a failed query, so the trace tells them apart.
+                    Trace.TraceWarning(TracePrefix + "visit row {0}, customer {1}: no enabled access groups are assigned.",
+                        id, customer_id);
+                }
             }
             catch (Exception e)
             {
-                string errormessage = e.Message;
+                // The dialog still opens, so the trace is the only place where the cause is kept.
+                Trace.TraceError(TracePrefix + "visit row {0}, customer {1}: loading access groups failed: {2}",
+                    id, customer_id, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group that was just locked is one of the loaded groups. If it is not,
+        /// the user faces a locked field that cannot be corrected.
+        /// </summary>
+        private void TraceLockedGroup(int group_id, int id)
+        {
+            bool listed = false;
+            for (int i = 0; i < accessGroupsTbl.Rows.Count && !listed; i++)
+            {
+                listed = Convert.ToString(accessGroupsTbl.Rows[i]["id"]) == group_id.ToString();
+            }
+
+            if (listed)
+            {
+                Trace.TraceInformation(TracePrefix + "visit row {0}: access group {1} is locked.", id, group_id);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "visit row {0}: locked access group {1} is not among the {2} loaded group(s).",
+                    id, group_id, accessGroupsTbl.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the dialog ended. OK without a card number or a group is let through, but it
+        /// is traced as a warning.
+        /// </summary>
+        private void TraceResult(int id)
+        {
+            if (list.Count == 0)
+            {
+                Trace.TraceInformation(TracePrefix + "visit row {0}: closed by {1}, nothing returned.", id, closedBy);
+                return;
+            }
+
+            bool hasCardNr = Convert.ToString(list[0]).Length > 0;
+            string group = Convert.ToString(list[1]);
+            string message = string.Format("visit row {0}: closed by {1}, card number {2}, access group {3}.",
+                id, closedBy, hasCardNr ? "given" : "missing", group.Length > 0 ? group : "missing");
+
+            if (hasCardNr && group.Length > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "{0}", message);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "{0}", message);
             }
         }
 
@@ -74,6 +147,8 @@
 
             frmAddPacomValuesKiosk f = new frmAddPacomValuesKiosk();
 
+            Trace.TraceInformation(TracePrefix + "visit row {0}: opening, card number {1}, access right id '{2}'.",
+                id, string.IsNullOrEmpty(cardnr) ? "not given" : "given", accessrightid);
             f.LoadAccessGroups(id);
             // A non-empty card number is shown read-only so it cannot be changed; an empty one
             // leaves the field editable.
@@ -86,22 +161,31 @@
             try
             {
                 // Only a value above zero preselects and locks the group. A null value converts to
-                // 0, and a non-numeric one throws into the empty catch, so in both cases the
+                // 0, and a non-numeric one throws into the catch below, so in both cases the
                 // default first group stays editable.
-                if (Convert.ToInt32(accessrightid) > 0)
+                int group_id = Convert.ToInt32(accessrightid);
+                if (group_id > 0)
                 {
                     f.lueAccessGrupps.EditValue = accessrightid;
                     f.lueAccessGrupps.Properties.ReadOnly = true;
+                    f.TraceLockedGroup(group_id, id);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty id also ends up here, but it only means that no group was asked for.
+                if (!string.IsNullOrWhiteSpace(accessrightid))
+                {
+                    Trace.TraceWarning(TracePrefix + "visit row {0}: access right id '{1}' could not be applied: {2}",
+                        id, accessrightid, ex.Message);
+                }
             }
 
             // Show dialog
             f.ShowDialog();
             // ShowDialog returns only after the form closes, so list already reflects which button
             // was used.
+            f.TraceResult(id);
             return f.list;
         }
 
@@ -111,12 +195,14 @@
             // no group was available.
             list.Add(txtCardNr.Text.Trim());
             list.Add(lueAccessGrupps.EditValue);
+            closedBy = "OK";
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             list.Clear();
+            closedBy = "Cancel";
             this.Close();
         }
 
